The weigh order form tests almost always open order 1. Several paths are never checked:

- The closed order 3 is only reached as a number while browsing. Nobody checks that it loads with status C, no lines and its inputs disabled.
- Browsing only compares entries. It never checks that the header, the status combo, the lines and the close button follow the order that was reached.
- Find is never run by entry against an archived or a closed order.
- Refresh is only tried in Update mode.
- A save is never shown to leave other orders, or a failed save, untouched.

Cover these cases so that regressions in loading, finding and saving show up.

The test class drives the form through the simulated client and mostly opens order 1. That order has two lines, priority 1 and status O. The constructor also seeds order 2, which is open, order 3, which is closed, and the archive-only order 7. Orders 2 and 3 have no PMX_WOLI rows at all. The data is richer than the checks that use it. Order 3 appears only as an entry number in the browsing and find tests, and order 2 only in the browsing, print and find tests.

The browsing test collects `form.WeighOrderEntry` after each menu press. That shows the form knows which entry it moved to. It does not show that the controls were reloaded. A form that updates the entry but leaves the old header, status or matrix on screen would pass. I want a second browsing test that reads the reached order back out of the controls.

The steps I use can be read straight from the existing sequence. Starting at 2, menu 1291 gave 3. Starting at 3, menu 1288 gave 1. So the new test opens order 2 and first checks that the matrix `PMX_0011` has a RowCount of 0. It then presses 1291 and expects the following:

- `PMX_0030` shows "3" and `PMX_0034` shows "20270120".
- The priority combo `PMX_0026` shows "2" and the status combo `PMX_0028` shows "C".
- The matrix has no rows and `PMX_BTN_CL` is disabled.

Then it presses 1288 and expects entry "1", status "O", two rows whose `PMX_0013` cells are "C1" and "C2", an enabled close button and Ok mode. That catches both stale lines and a close button left in the state of the previous order.

The closed order also deserves a direct open. The close test shows that closing order 1 disables `PMX_BTN_CL`, `PMX_0034`, `PMX_0026` and `PMX_T_001`. Nothing shows that an order which is already closed opens with those same four disabled. That is a separate code path: it is the load, not the close action.

The new test opens 3 and makes these checks:

- The status, entry and date are shown, and the matrix is empty.
- The title is the plain "Weigh order", since order 3 lives in PMX_WOHE and not in the archive.
- The form is in Ok mode and all four controls are disabled.

It then clicks print and expects one report selection form with Key 3. Closing an order should not stop it from being printed. Comparing Key with an int literal follows the existing print test, which compares it with 2.

The find test covers no match on entry 9, a single match by date and status, and several matches by priority. It never searches by entry for an order that exists somewhere other than the open headers. The archived order 7 is a natural edge case. The priority search already shows that 7 is not listed, and browsing never reaches it. A find by entry 7 should therefore give the same NoWeighOrderFound status bar text that entry 9 gives. The form should stay in Find mode, and no list form should open.

In the same test, entry 3 should find the closed order. Find must not quietly filter on status O when the user has not asked for it. Because exactly one order matches, the form should open it directly with no PmxWeighOrdersForm. Only one weigh order form should remain, with WeighOrderEntry 3, in Ok mode and with the plain title. I keep this apart from the existing find test, which already walks through three searches and reuses the form from the open forms list.

The update test checks the saved row of order 1 after a good save. After the failing save it checks only the mode, the kept text and the status bar type. Two checks are missing.

First, the UPDATE must be scoped to the order. A WHERE clause that is lost or wrong would rewrite order 2 as well, and the test would still pass. So after the first save I read order 2 back with the same CAST query and expect "2027-01-20 00:00:00|2", its seeded values.

Second, a failed save must not write half of its input. Take the example of typing "1 Feb" into the date of order 1, after the first save has stored 2027-02-01 and priority 2. The test can only reason about what it reads back. Under the present checks the row is never read after the failure, so a save that stored priority and dropped the date, or anything else, would go unnoticed. With the extra check, the row must still read "2027-02-01 00:00:00|2".

The close test has the same scoping question for the status. Order 2 must still be 'O' after order 1 is closed. I also assert that the form is in Ok mode afterwards. Closing is an immediate database action, and it should not leave the form looking like it has unsaved changes.

Refresh is only tested in Update mode, where it asks first through the ChangesLost message box. The Ok-mode path is unchecked. There, refresh should not ask and should really reload from the database.

To show a real reload and not a no-op, the new test changes the stored row behind the open form. It uses m_db.Execute with an UPDATE that sets DueDate to 2027-03-01 and Priority to 2 for entry 1. It first checks that the form still shows "20270115", which proves the change did not reach the form by itself. After menu 1304, `Client.MessageBoxes` must be empty, the date must read "20270301" and the priority combo must read "2". The mode must still be Ok.

The date format follows the existing checks. A stored 2027-02-01 shows as "20270201" in `PMX_0034`, so 2027-03-01 shows as "20270301".

I considered an extra check in the archived test, for example that its inputs are disabled. No test states what the form does for archived orders beyond its title and menus, so I leave that alone. The new checks stay on behaviour that the existing tests already imply.

All new calls use helpers the class already has: Open, Item, Value, Enter, Click, Menu, Forms, m_db.Rows, m_db.Execute and the Client properties. Apart from LINQ's Select and Single, the only assertions used are xUnit's Equal, True, False, All and Empty. No new imports are needed.

Two comments need updating. The class summary and the constructor comment should say that only order 1 has lines. The new tests rely on the empty matrices of orders 2 and 3, and the PMX_WOLI insert does not make that obvious at a glance. No existing assertion is removed or loosened. The existing tests only gain checks.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The weigh order form on the open orders 1 (two lines, priority 1) and 2, the closed order 3, and
-    /// order 7 in the archive only.
+    /// order 7 in the archive only. Orders 2 and 3 have no lines.
     /// </summary>
     public class WeighOrderFormTests : PluginTest
     {
@@ -29,7 +29,8 @@
             // Orders 2 and 3 share the due date 2027-01-20 and differ in status, so a find by date
             // and status 'O' matches only order 2, while a find by priority 2 matches both. Order
             // 7 exists only in PMX_WOHE_ARCH. The PMX_WOLI rows have no column list, so their
-            // values follow the table's column order.
+            // values follow the table's column order. Only order 1 has lines, so the matrix of
+            // orders 2 and 3 is empty.
             m_db.Execute("INSERT INTO PMX_WOHE (DocEntry, BaseEntry, PmxWhsCode, DueDate, Priority, DocStatus) VALUES"
                 + " (1, 10, 'PW1', '2027-01-15', 1, 'O'), (2, 10, 'PW1', '2027-01-20', 2, 'O'), (3, 10, 'PW1', '2027-01-20', 2, 'C');"
                 + "INSERT INTO PMX_WOLI VALUES (1, 0, 0, 'C1', 5, 1, 'kg'), (1, 1, 1, 'C2', 2, 0, 'g');"
@@ -119,6 +120,32 @@
         }
 
         [Fact]
+        public void BrowsingLoadsTheHeaderAndLinesOfTheReachedOrder()
+        {
+            PmxDordavanWeighOrderForm form = Open(2);
+            Assert.Equal(0, Item<SboMatrix>(form, "PMX_0011").RowCount);
+
+            // From order 2, menu 1291 reaches the closed order 3, which has no lines and whose
+            // close button is disabled.
+            Menu(form, "1291");
+            Assert.Equal(new[] { "3", "20270120" }, new[] { "PMX_0030", "PMX_0034" }.Select(uid => Value(form, uid)));
+            Assert.Equal("2", Item<SboComboBox>(form, "PMX_0026").SelectedValue);
+            Assert.Equal("C", Item<SboComboBox>(form, "PMX_0028").SelectedValue);
+            Assert.Equal(0, Item<SboMatrix>(form, "PMX_0011").RowCount);
+            Assert.False(Item<SboButton>(form, "PMX_BTN_CL").Enabled);
+
+            // From order 3, menu 1288 reaches order 1, which is open again and shows both lines.
+            Menu(form, "1288");
+            Assert.Equal("1", Value(form, "PMX_0030"));
+            Assert.Equal("O", Item<SboComboBox>(form, "PMX_0028").SelectedValue);
+            var matrix = Item<SboMatrix>(form, "PMX_0011");
+            Assert.Equal(2, matrix.RowCount);
+            Assert.Equal(new[] { "C1", "C2" }, new[] { 1, 2 }.Select(row => matrix.GetCell<SboMatrixCell>("PMX_0013", row).Value));
+            Assert.True(Item<SboButton>(form, "PMX_BTN_CL").Enabled);
+            Assert.Equal(SboFormMode.Ok, form.FormMode);
+        }
+
+        [Fact]
         public void FindShowsNoMatchOpensTheOneMatchOrListsSeveral()
         {
             // In Find mode the room button is disabled.
@@ -154,6 +181,29 @@
         }
 
         [Fact]
+        public void FindByEntryOpensClosedOrdersButNotArchivedOnes()
+        {
+            PmxDordavanWeighOrderForm find = Open(null);
+
+            // Order 7 exists only in the archive, so a find by its entry reports no match and
+            // keeps the form in Find mode without opening a list.
+            Enter(find, "PMX_0030", "7");
+            Click(find, "1");
+            Assert.Equal("Logex.AddOn.Errors.NoWeighOrderFound", Client.StatusBar);
+            Assert.Equal(SboFormMode.Find, find.FormMode);
+            Assert.Empty(Forms<PmxWeighOrdersForm>());
+
+            // The closed order 3 is found by its entry and shown directly, with no list form in
+            // between.
+            Enter(find, "PMX_0030", "3");
+            Click(find, "1");
+            Assert.Equal(new int?[] { 3 }, Forms<PmxDordavanWeighOrderForm>().Select(f => f.WeighOrderEntry));
+            Assert.Empty(Forms<PmxWeighOrdersForm>());
+            Assert.Equal(SboFormMode.Ok, Forms<PmxDordavanWeighOrderForm>()[0].FormMode);
+            Assert.Equal("Weigh order", Forms<PmxDordavanWeighOrderForm>()[0].Title);
+        }
+
+        [Fact]
         public void UpdateSavesDueDateAndPriorityOrKeepsTheInputOnFailure()
         {
             PmxDordavanWeighOrderForm form = Open(1);
@@ -163,6 +213,8 @@
             Click(form, "1");
             // CAST returns the stored date with a time part, joined to the priority by a bar.
             Assert.Equal(new[] { "2027-02-01 00:00:00|2" }, m_db.Rows("SELECT CAST(DueDate AS CHAR), Priority FROM PMX_WOHE WHERE DocEntry = 1"));
+            // Only order 1 is written; order 2 keeps its stored values.
+            Assert.Equal(new[] { "2027-01-20 00:00:00|2" }, m_db.Rows("SELECT CAST(DueDate AS CHAR), Priority FROM PMX_WOHE WHERE DocEntry = 2"));
             Assert.Equal(SboFormMode.Ok, form.FormMode);
             Assert.Equal("20270201", Value(form, "PMX_0034"));
 
@@ -173,6 +225,8 @@
             Assert.Equal(SboStatusBarMessageType.Error, Client.StatusBarType);
             Assert.Equal(SboFormMode.Update, form.FormMode);
             Assert.Equal("1 Feb", Value(form, "PMX_0034"));
+            // The failed save leaves the stored row as the first save wrote it.
+            Assert.Equal(new[] { "2027-02-01 00:00:00|2" }, m_db.Rows("SELECT CAST(DueDate AS CHAR), Priority FROM PMX_WOHE WHERE DocEntry = 1"));
         }
 
         [Fact]
@@ -181,10 +235,31 @@
             PmxDordavanWeighOrderForm form = Open(1);
             Click(form, "PMX_BTN_CL");
             Assert.Equal(new[] { "C" }, m_db.Rows("SELECT DocStatus FROM PMX_WOHE WHERE DocEntry = 1"));
+            // Only order 1 is closed, and the form does not wait for a further save.
+            Assert.Equal(new[] { "O" }, m_db.Rows("SELECT DocStatus FROM PMX_WOHE WHERE DocEntry = 2"));
+            Assert.Equal(SboFormMode.Ok, form.FormMode);
             Assert.Equal("C", Item<SboComboBox>(form, "PMX_0028").SelectedValue);
             // After closing, the close button, the due date, the priority and the room button are
             // all disabled.
             Assert.All(new[] { "PMX_BTN_CL", "PMX_0034", "PMX_0026", "PMX_T_001" }, uid => Assert.False(form.Controls[uid].Enabled));
+        }
+
+        [Fact]
+        public void AClosedOrderOpensWithItsInputsDisabledButCanBePrinted()
+        {
+            PmxDordavanWeighOrderForm form = Open(3);
+            Assert.Equal("C", Item<SboComboBox>(form, "PMX_0028").SelectedValue);
+            Assert.Equal(new[] { "3", "20270120" }, new[] { "PMX_0030", "PMX_0034" }.Select(uid => Value(form, uid)));
+            Assert.Equal(0, Item<SboMatrix>(form, "PMX_0011").RowCount);
+            // A closed order is not archived, so it keeps the plain title.
+            Assert.Equal("Weigh order", form.Title);
+            Assert.Equal(SboFormMode.Ok, form.FormMode);
+            // The same inputs as after closing an order are disabled when it loads closed.
+            Assert.All(new[] { "PMX_BTN_CL", "PMX_0034", "PMX_0026", "PMX_T_001" }, uid => Assert.False(form.Controls[uid].Enabled));
+
+            // Printing stays available for a closed order.
+            Click(form, "PMX_BTN_PR");
+            Assert.Equal(3, Forms<PmxSelectReportForm>().Single().Key);
         }
 
         [Fact]
@@ -231,6 +306,22 @@
         }
 
         [Fact]
+        public void RefreshInOkModeReloadsTheStoredOrderWithoutAsking()
+        {
+            PmxDordavanWeighOrderForm form = Open(1);
+            // The stored row changes behind the open form, as another user's save would, and
+            // the form still shows the values it loaded.
+            m_db.Execute("UPDATE PMX_WOHE SET DueDate = '2027-03-01', Priority = 2 WHERE DocEntry = 1");
+            Assert.Equal("20270115", Value(form, "PMX_0034"));
+
+            Menu(form, "1304");
+            Assert.Empty(Client.MessageBoxes);
+            Assert.Equal("20270301", Value(form, "PMX_0034"));
+            Assert.Equal("2", Item<SboComboBox>(form, "PMX_0026").SelectedValue);
+            Assert.Equal(SboFormMode.Ok, form.FormMode);
+        }
+
+        [Fact]
         public void TheRoomButtonOpensTheRoomSelectionOfTheOrder()
         {
             Click(Open(1), "PMX_T_001");
